Disposing an IsolatedScope should always leave the global state clean. Today the first unregistration that throws ends the cleanup, so later handlers and all singletons leak into whatever runs next. Handlers are also always removed before singletons, each oldest first, whatever order they were registered in.

Please make disposal undo all registrations strictly newest first, across both kinds, and attempt every one even if some fail. Failures must still surface afterwards: a lone one as the original exception, several together as an AggregateException. A second Dispose must do nothing, even after a failure.

IsolatedScope exists so that a test can put handlers and services into global registries and trust that they are gone afterwards. Dispose currently walks `_domainEventHandlers`, clears it, then walks `_unregisterSingletons` and clears that. Nothing guards the calls inside either loop, so the guarantee holds only as long as no unregistration throws.

The first weakness is what happens when one does throw. The exception leaves Dispose at once, the remaining handlers stay registered, and if it came from the handler loop no singleton is unregistered at all. Neither does the `Clear` for the interrupted list run. A second Dispose then starts that list from the beginning, repeating steps that already succeeded and probably hitting the same failure at the same place. For a class whose whole purpose is isolation, leaking into the next test is the worst outcome, because the symptom shows up far from the cause.

The second weakness is order. Two lists cannot remember how the two kinds of registration were interleaved, and each list is walked oldest first. Teardown normally mirrors setup, since something registered later may depend on something registered earlier. I do not know that the registries here care about this, but newest first is the order that is safe when they do, and it is the one people expect from nested setup.

Both problems point to a single record of undo steps. `_unregisterSingletons` is already a list of `Action`, so the code half suggests the shape: a handler's removal can be an `Action` as well, and one `Stack<Action>` then holds everything in order. I considered keeping the two lists, iterating them backwards and wrapping each loop in a try block. That would fix the failure case but still could not interleave the kinds, and it would duplicate the failure handling.

For handlers, the step has to make the same call as now. The loop variable in Dispose is typed `IDomainEventHandler`, so `UnregisterDomainEventHandler` is bound against the non-generic interface. If I captured the `IDomainEventHandler<T>` parameter directly, a generic overload, should one exist, could be picked instead. Assigning it to an `IDomainEventHandler` local first keeps the binding as it is. The step is still recorded before the global registration, just as the handler is today, so the existing comment there remains true. For singletons the method group with the call's own T goes onto the stack unchanged.

Take a scope that registers handler H1, then a singleton S, then handler H2. The present code unregisters H1, H2, S. The new code pops H2, S, H1. Now suppose unregistering H1 throws an InvalidOperationException. Today H2 and S both stay registered, and the next Dispose tries H1 again. With the stack, H2 and S are already undone when H1 fails, the InvalidOperationException reaches the caller, and the next Dispose finds nothing to do. If it is H2 that throws instead, S and H1 are still undone before the exception surfaces.

Swallowing failures would hide real faults, so they have to come out once the loop has finished. A caller gets the raw exception from Dispose today, and I want a lone failure to keep its type and stack trace; `ExceptionDispatchInfo.Capture(...).Throw()` does that, where a plain `throw failures[0]` would reset the trace. Several failures need a container, and AggregateException is the standard one. That is a visible difference only where the present code would have reported the first failure and never reached the others. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, but that is worth checking.

Each step is popped before it runs rather than after, which is what makes a second Dispose harmless even when the first one threw. The cost is that a failed step is not retried. I think that is right: a retry would only repeat a call that has just failed, and the caller has been told about it. An empty scope never enters the loop and throws nothing, and the comment at the top of the file needs rewording because it describes two lists being cleared.

Tests should pin down the interleaved order with a handler, a singleton and another handler, and check that a failing step in the middle leaves the other two undone. They should also check that one failure arrives as the very same exception object, that two arrive as an AggregateException holding both in the order they occurred, and that a second Dispose after a failure neither throws nor runs any step again.

@@ -1,11 +1,13 @@
 /*
- * Records the domain event handlers and singletons registered through it so Dispose can undo them.
- * Dispose unregisters each handler from DomainEvents and runs each stored
- * CommonServiceFactory.Unregister<T>. It then clears both lists, so a second Dispose does nothing.
+ * Records an undo step for each domain event handler and singleton registered through it.
+ * Dispose runs the steps newest first, whichever kind they are. A step that throws does not stop
+ * the others; failures surface once every step has run. Steps are dropped as they run, so a second
+ * Dispose does nothing.
  * Typical use wraps IsolatedScope.Open() in a using block.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TorneVik.Common;
 
 namespace TorneVik.Client.Services
@@ -15,13 +17,12 @@
     /// </summary>
     public sealed class IsolatedScope : IDisposable
     {
-        private readonly IList<IDomainEventHandler> _domainEventHandlers;
-        private readonly IList<Action> _unregisterSingletons;
+        // Shared by handlers and singletons, so the order between the two kinds is kept.
+        private readonly Stack<Action> _undoSteps;
 
         public IsolatedScope()
         {
-            _domainEventHandlers = new List<IDomainEventHandler>();
-            _unregisterSingletons = new List<Action>();
+            _undoSteps = new Stack<Action>();
         }
 
         public static IsolatedScope Open()
@@ -33,7 +34,8 @@
             where T : class, IDomainEvent
         {
             // Recorded before registering globally so Dispose knows which handlers to remove.
-            _domainEventHandlers.Add(handler);
+            IDomainEventHandler recorded = handler;
+            _undoSteps.Push(() => DomainEvents.UnregisterDomainEventHandler(recorded));
             DomainEvents.RegisterDomainEventHandler<T>(handler);
         }
 
@@ -43,7 +45,7 @@
             CommonServiceFactory.Register(service);
             // The method group is bound with this call's T, so Dispose unregisters under the same
             // type the service was registered as.
-            _unregisterSingletons.Add(CommonServiceFactory.Unregister<T>);
+            _undoSteps.Push(CommonServiceFactory.Unregister<T>);
         }
 
         public void RegisterSingleton<T>()
@@ -56,19 +58,33 @@
 
         public void Dispose()
         {
-            foreach (IDomainEventHandler handler in _domainEventHandlers)
+            List<Exception> failures = new List<Exception>();
+
+            while (_undoSteps.Count > 0)
             {
-                DomainEvents.UnregisterDomainEventHandler(handler);
+                // Popped before it runs, so a step that throws is not repeated by a second Dispose.
+                Action undo = _undoSteps.Pop();
+
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
 
-            _domainEventHandlers.Clear();
-
-            foreach (Action unregister in _unregisterSingletons)
+            if (failures.Count == 1)
             {
-                unregister();
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
-            _unregisterSingletons.Clear();
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several registrations could not be undone.", failures);
+            }
         }
     }
 }
